When the Headers and Footers dialog is resized, only the text boxes follow it. The footer's check boxes, date combo and column labels stay where they are, so the growing header boxes cover them. The right column labels also stay behind their boxes. Every control should stay with its block.

AddZenvilioControls registers only the four text boxes and the codes label with AddGeneral. Judging by those calls, the factors are probably horizontal move, vertical move, width and height. The header boxes grow by half of any extra height, and the footer boxes move down by that same half. Everything else AddBlock creates keeps its designed bounds: both check boxes, the date label, the combo and the two column labels. Half of those are locals inside AddBlock, so AddZenvilioControls has no way to reach them.

Take a dialog made 200 pixels taller. The header boxes grow by 100 and end at 262. The footer boxes move to 326. The footer check boxes still sit at 176 and the footer column labels at 206, so the header boxes now cover them. With the change, the footer row moves to 276, its labels to 306, and the boxes to 326, which keeps the designed spacing. Made 100 pixels wider, the right column label moves 50 pixels along with the right text box. The combo's right edge also moves 100 pixels, matching the right box's right edge.

I could add fields for every label and pass the block's vertical factor into AddBlock. That touches the fields, both AddBlock calls and the signature. A lighter route is for AddBlock to put each control's horizontal move and size factors in its Tag. AddZenvilioControls then walks a copy of Controls and registers every control whose Tag is a double array. The copy means that if AddGeneral ever changes the collection, the loop does not fail. The vertical factor follows from position: a control whose Top lies below the bottom of the header boxes (8 + 50 + 104 = 162) belongs to the footer and gets 0.5. The others get 0.0. The footer row starts at 176 and the header rows start at 8, 11 and 38, so the split is clean. AddZenvilioControls runs from InitializeData, before the dialog is shown, so the designed positions still hold at that point. Nothing else in this form sets Tag.

None of these controls grows in height. Hiding the dialog, OK and Cancel are unchanged. A test should resize the dialog both taller and wider. It should then check that the footer row stays above the footer labels, that the labels stay above the footer boxes, and that the header boxes never reach the footer row.

@@ -125,6 +125,14 @@
             Controls.Add(labelRight);
             p_textLeft = NewLinesBox(12, p_nTop + 50);
             p_textRight = NewLinesBox(268, p_nTop + 50);
+            // The Tag holds the horizontal move and size factors that AddZenvilioControls passes
+            // to AddGeneral, so the row and the column labels follow the text boxes of the block.
+            p_checkPrint.Tag = new double[] { 0.0, 0.0 };
+            p_checkBorder.Tag = new double[] { 0.0, 0.0 };
+            labelDate.Tag = new double[] { 0.0, 0.0 };
+            p_comboDate.Tag = new double[] { 0.0, 1.0 };
+            labelLeft.Tag = new double[] { 0.0, 0.5 };
+            labelRight.Tag = new double[] { 0.5, 0.5 };
         }
 
         private TextBox NewLinesBox(int p_nX, int p_nY)
@@ -145,6 +153,19 @@
             AddGeneral(m_textRightHeader, 0.5, 0.0, 0.5, 0.5);
             AddGeneral(m_textLeftFooter, 0.0, 0.5, 0.5, 0.5);
             AddGeneral(m_textRightFooter, 0.5, 0.5, 0.5, 0.5);
+            // The controls AddBlock tagged lie above the text boxes of their block. Those below the
+            // header text boxes belong to the footer and move down with the footer text boxes.
+            Control[] controls = new Control[Controls.Count];
+            Controls.CopyTo(controls, 0);
+            foreach (Control control in controls)
+            {
+                double[] adFactors = control.Tag as double[];
+                if (adFactors != null)
+                {
+                    double dMoveY = control.Top > m_textLeftHeader.Bottom ? 0.5 : 0.0;
+                    AddGeneral(control, adFactors[0], dMoveY, adFactors[1], 0.0);
+                }
+            }
             AddGeneral(m_labelCodes, 0.0, 1.0, 1.0, 0.0);
             AddBottomRightButton(m_buttonOK);
             AddBottomRightButton(m_buttonCancel);
